Every time the radio screen is created, the server address, user name and LAN option start out empty. That happens on every launch, and also whenever the system recreates the activity. Anyone who always joins the same server has to type the full wss:// address and their name again before each connection.

The form should remember what was entered the last time connect was pressed, and fill it back in when the screen is built. The login key must not be kept: it should still be typed each time.

Today OnCreate builds the address, user name and key fields with `Field`, which only sets a hint, a text size and a text colour. It builds the LAN checkbox with `Option(..., false)`. Nothing the user types outlives the activity. The only moment the screen learns values is in `Render`, and there it copies `service.Address`, `service.Username` and `service.AllowLan` into the form only while `service?.Connected == true`. So after a disconnect followed by a fresh launch, or before the first connect of any run, the form is blank and the LAN box is unticked. The connect click reads the fields at that moment and passes them as intent extras. Nothing is written anywhere.

The file already persists values with shared preferences. The "audio" file holds `maxVolume` and `autoReply`, and the box states are restored by passing the stored value into the constructor before any handler is attached. I follow the same pattern. I keep these values in a separate "login" preferences file rather than adding keys to "audio". The comment there says RadioService reads those keys, and I would rather not mix form memory into a file the service probably depends on.

The save belongs in the connect click. That is the one moment the user confirms the values, and the handler already reads all of them. The click lambda becomes a block. It first writes `address`, `username` and `lan` with `login.Edit()!.PutString(...)!...Apply()`, in the same chained, null-forgiving style the volume box uses, and then starts the service exactly as before. The key field is deliberately left out: it is a credential, and the task wants it typed each time.

I also considered saving on every keystroke or in OnStop. Keystroke saving would store half-typed addresses. Saving in OnStop would also store values that were never used to connect, and it could catch the service's values after `Render` has overwritten the fields. Saving at the connect press stores exactly what was last tried, so I prefer it.

For restoring, `Field` gains an optional text argument that becomes the initial `Text`. The address and user name calls pass `login.GetString(key, "")`. The LAN checkbox passes `login.GetBoolean("lan", false)` into `Option`. The default of false equals today's hard-coded false, and "" equals today's empty field. So on a first launch, with no file yet, the form looks exactly as it does now, hints included. The token call does not pass a text, so that field keeps its current behaviour. The LAN checkbox has no CheckedChange handler, so seeding it through the constructor triggers nothing.

Take an example. A user types wss://radio.example.org/ch into the address field and operator1 as the name, ticks nothing, and presses connect. Under the present code, a new launch shows an empty address field with its hint, an empty name and an unticked box. Under the new code, the same launch shows wss://radio.example.org/ch and operator1, the box stays unticked, and the key field is empty. If the user instead ticks the LAN option and connects to ws://192.168.1.10/radio, the next launch shows that address with the box ticked. A failed connection does not matter: the values are still what the user last tried, which is what they would want to fix.

`Render` needs no change. While a service is connected it still replaces the fields with the service's values, and those came from the same press that saved them, so the two agree. The connect intent extras and their keys stay as they are, so RadioService sees no difference. The header comment gets a sentence describing the new memory and the fact that the key is not stored. The comment on the connect click stays true.

A test should pin down the following. After the form is filled and connect is pressed, recreating MainActivity shows the same address, user name and LAN state, and the key field is empty. On a clean install, the fields are empty and the LAN box is unticked. Existing tests that wait for MainActivity to be on top are unaffected, since the layout and its order do not change.

@@ -5,6 +5,8 @@
  * exists. Render redraws the whole screen from RadioService's static members and Current. It is
  * subscribed to RadioService.Changed only between OnStart and OnStop. OnResume and OnPause keep
  * RadioService.UiVisible in step with the screen, and pausing ends any talk in progress.
+ * Pressing connect also stores the address, user name and LAN option in the "login" preferences,
+ * and OnCreate fills the form back in from them. The login key is never stored.
  */
 using Android.App;
 using Android.Content;
@@ -36,16 +38,25 @@
         root.SetBackgroundColor(Color.Rgb(12, 22, 35));
         root.AddView(Label("بی‌سیم", 29, Color.White));
         root.AddView(status = Label("", 17, Color.Rgb(34, 204, 170)));
-        root.AddView(address = Field("آدرس سرور، مانند wss://example.com/radio"));
-        root.AddView(username = Field("نام کاربری"));
+        // What was entered at the last connect press is filled back in, so the address and name
+        // need not be typed again. Without saved values the form starts empty and unticked.
+        var login = GetSharedPreferences("login", FileCreationMode.Private)!;
+        root.AddView(address = Field("آدرس سرور، مانند wss://example.com/radio", login.GetString("address", "")));
+        root.AddView(username = Field("نام کاربری", login.GetString("username", "")));
         root.AddView(token = Field("کلید ورود"));
-        root.AddView(lan = Option("اجازه ws:// در شبکه محلی", false));
+        root.AddView(lan = Option("اجازه ws:// در شبکه محلی", login.GetBoolean("lan", false)));
         root.AddView(connect = new Button(this) { Text = "اتصال" });
         // The field values are read at the moment of the click. Render enables this button only
         // while no service exists.
-        connect.Click += (_, _) => StartForegroundService(new Intent(this, typeof(RadioService)).SetAction("connect")
-            .PutExtra("address", address.Text).PutExtra("username", username.Text)
-            .PutExtra("token", token.Text).PutExtra("lan", lan.Checked));
+        connect.Click += (_, _) =>
+        {
+            // Only what refills the form is kept. The login key has to be typed each time.
+            login.Edit()!.PutString("address", address.Text)!.PutString("username", username.Text)!
+                .PutBoolean("lan", lan.Checked)!.Apply();
+            StartForegroundService(new Intent(this, typeof(RadioService)).SetAction("connect")
+                .PutExtra("address", address.Text).PutExtra("username", username.Text)
+                .PutExtra("token", token.Text).PutExtra("lan", lan.Checked));
+        };
         root.AddView(disconnect = new Button(this) { Text = "قطع اتصال" });
         disconnect.Click += (_, _) => RadioService.Current?.Disconnect("ارتباط با فرمان شما قطع شد");
         root.AddView(channel = Label("", 17, Color.White));
@@ -96,9 +107,9 @@
         return label;
     }
 
-    private EditText Field(string hint)
+    private EditText Field(string hint, string? text = "")
     {
-        var field = new EditText(this) { Hint = hint, TextSize = 16 };
+        var field = new EditText(this) { Hint = hint, Text = text ?? "", TextSize = 16 };
         field.SetTextColor(Color.White);
         return field;
     }
